The scenery tests only cover the path where each effect runs once, forward. Nothing checks that rain called off early never shows the rain object, or that the fog settles back at its floor. A fade is only tried on a single renderer. The light rays are never required to use every point. The NPC test never shows that walkers move and standers stay put. The camera test never checks that the sway leaves the height alone or that a second S press dips again. The angle helper is tried on just two segments. Add these cases so regressions in them fail.

Most tests in this class drive their effect once, from the starting state, and check the result at a few moments. That proves each effect can start. It says little about cancelling an effect, repeating it, or leaving it alone. Those paths are where scenery code tends to break: a coroutine that keeps running after a stop, a fade that only finds one renderer, a random pick that always takes the same slot. I want to sharpen the existing cases and add a few new ones that hold these behaviours down. No current check gets loosened.

The rain test already shows the timing. StartRain (true) leaves rainPrefab inactive at 0.3 s. It is active by 5.6 s. After stopping, the fog density falls by at least 0.1 within a second and never goes below 0.02. What is missing is the end of that curve. I will let the scene run ten more seconds after the stop and require the density to sit between 0.02 and 0.025, which means it has actually come back to the floor the test set at the start. In the same test the faded sign's renderer is checked as disabled only at 0.6 s. After the 5 s wait I will check it again, so a fade that re-enables its renderers later would fail.

The case with the highest risk is a rain that is called off before the rain object appears. If StartRain (false) does not stop whatever delays the activation, the rain object will turn on a few seconds later with no rain going. A new test starts the rain and runs 2 s, which is inside the window where the full cycle still has the object off. It then stops the rain and runs 6 s more, so the total of 8 s is well past the 5.6 s at which the full cycle had it on. The object must still be off, and the density must be at its floor. I considered asserting the exact density, but the fog may ease toward 0.02 rather than land on it, so I use the same 0.02 to 0.025 band as above. The test then starts the rain again and runs 6 s, and the object must come on. This proves the cancel did not leave the effect stuck.

The fade is only exercised with one MeshRenderer one level under FadeObjectInOut. A sign built from several boards, some nested deeper, is the ordinary case in a scene. A fade that only looks at direct children would leave the deep board fully drawn. A new test hangs one board under the sign and a second under that board. It repeats the existing timing checks on both through Assert.All: alpha between 0.2 and 0.6 and still enabled at 0.3 s, then alpha 0 and disabled at 0.6 s. I build it the same way as the rain test, deactivating the sign before adding the component and reactivating it before Host.Step, so the setup order matches a case already known to work.

In the monkey test, each pass already checks that every light ray sits on its own active point, and that exactly as many ray points as rays are active. The only coverage claim, though, is that monkeys eventually use all four points. The rays pick two of three points. If the pick were fixed to the first two, the existing asserts would all still pass. I will collect the ray point indices across the eight passes in a second set and require all three. Under a uniform random choice the only way to miss a point is for the same point to be left out on all eight passes. That has a small chance of happening, 3 × (1/3)^8, so the check is not flaky. The comment above the loop names the monkeys' requirement, so I extend it to the rays.

The NPC test checks canwalk and that the second person plays Walk@V01 at 0.7 s. It never shows that canwalk has any effect on the world. I will record the three positions at that moment and run one more second. The two people facing along the street must no longer be where they were. The third must be exactly where it stood, compared with the same == on positions the monkey test uses. The first person must also be playing Walk@V01, since only the second was checked. The third must not be playing it. If the stander's lastPlayed is null because nothing plays, NotEqual still passes, which is the behaviour I want.

For the camera, the test checks the roll after 3 s and the S-key dip from 6 to 3 and back. Two things go unchecked. One is that the sway alone leaves the height at 6; a wobble that drifted the height would make the later dip check pass or fail by luck. The other is that the roll is actually moving. A roll stuck at zero passes the ±3.7 degree range trivially. I will assert the height is 6 to one decimal before pressing S. Then I sample the roll, run 0.1 s, and require a different roll. That shifts the S press 0.1 s later, but the dip asserts are relative to the press, so they are unaffected. After the return to 6 by 1.8 s, a second S press must dip to 3 again and come back. This catches a dip that only works once because some flag is never reset.

The angle helper is tried on exactly two segments, (1,1) to (2,2) giving 45 and a run of root 3 with a drop of 1 giving -30. I add a separate fact. A level segment from the origin to (4,0,0) gives 0. A drop of root 3 over a run of 1 gives -60, which differs from the existing -30 case by swapping rise and run. Shifting both ends of the 45-degree segment by (-7,3,0) must still give 45. Scaling the -30 segment's end by 5 must still give -30. These pin the helper to depending only on rise over run. I avoid a vertical segment, since whether the helper divides by the run there is not something these tests should rest on.

To take one example: stopping the rain at 2 s. Under the present tests, if StartRain (false) failed to cancel the pending activation, nothing would notice, because no test stops the rain early. Under the new test, rainPrefab.activeSelf is read at 8 s and must be false. An implementation that leaves the delay running would fail there.

A second example is the ray points. Suppose the rays always took points 0 and 1. Every pass would still satisfy the distinct-points and active-count checks. The set of used ray indices would be {0, 1} after eight passes, and the new Assert.Equal (3, usedRays.Count) fails.

The header comment lists what the class covers. I update it to mention cancelled rain, fades across nested renderers, ray coverage, walkers moving, repeat dips and the angle cases, so it stays true.

All new calls except Assert.NotEqual are ones the file already makes in the same form. That covers Obj, MainMenuScene.Add, Host.Run, Host.Step, Host.PressKey, Host.Errors, StartRain, FadeOut, canwalk, animation.lastPlayed and CalculateAngle.GetAngle. I also use Vector3 arithmetic from UnityEngine, which the file already imports. No new helpers or imports are needed.

@@ -1,8 +1,11 @@
 /*
  * Covers scenery behaviours: rain easing the fog, a fade-out disabling renderers, AZ sections
  * placing monkeys and light rays on distinct active points, and city NPCs walking or standing by
- * facing. It also covers the camera's sway and S-key dip, and CalculateAngle. Each scene object is
- * built by hand with Obj or through MainMenuScene.Add, and Host.Run advances time between checks.
+ * facing. It also covers the camera's sway and S-key dip, and CalculateAngle. Beyond the forward
+ * path it checks rain called off early, fades over nested renderers, rays reaching every point,
+ * walkers actually moving, a repeated dip and the angle of level, shifted and scaled segments.
+ * Each scene object is built by hand with Obj or through MainMenuScene.Add, and Host.Run advances
+ * time between checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,8 @@
 		// climbs by at least 0.1 and the fog start comes in under 120.
 		Host.Run (5f);
 		Assert.True (rain.rainPrefab.activeSelf);
+		// The faded sign stays undrawn long after its fade ended.
+		Assert.False (mesh.enabled);
 		float density = RenderSettings.fogDensity;
 		Host.Run (1f);
 		Assert.InRange (RenderSettings.fogDensity, density + 0.1f, 1f);
@@ -61,6 +66,66 @@
 		// Stopping the rain hides the rain object at once and lowers the density by at least 0.1
 		// within a second, never below 0.02.
 		Assert.InRange (RenderSettings.fogDensity, 0.02f, density - 0.1f);
+		// Given time, the fog settles back at the floor it started from.
+		Host.Run (10f);
+		Assert.InRange (RenderSettings.fogDensity, 0.02f, 0.025f);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void StoppingTheRainBeforeItShowsKeepsTheRainObjectHiddenAndTheFogAtItsFloor ()
+	{
+		RenderSettings.fogDensity = 0.02f;
+		RainEffect rain = MainMenuScene.Add<RainEffect> ("Rain");
+		rain.rainPrefab.SetActive (false);
+		Host.Step ();
+
+		// The rain is called off two seconds in, well before the rain object would turn on.
+		RainEffect.Instance.StartRain (true);
+		Host.Run (2f);
+		Assert.False (rain.rainPrefab.activeSelf);
+		RainEffect.Instance.StartRain (false);
+
+		// Long past the point where the rain object turned on in the full cycle, it stays off
+		// and the fog has settled back at its floor.
+		Host.Run (6f);
+		Assert.False (rain.rainPrefab.activeSelf);
+		Assert.InRange (RenderSettings.fogDensity, 0.02f, 0.025f);
+
+		// Starting it again runs a fresh cycle that does bring the rain object on.
+		RainEffect.Instance.StartRain (true);
+		Host.Run (6f);
+		Assert.True (rain.rainPrefab.activeSelf);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AFadeOutReachesEveryRendererUnderTheObject ()
+	{
+		// Two boards, one nested a level deeper than the other, hang under one faded sign.
+		GameObject faded = Obj ("Sign");
+		faded.SetActive (false);
+		FadeObjectInOut fade = faded.AddComponent<FadeObjectInOut> ();
+		Renderer near = Obj ("Board").AddComponent<MeshRenderer> ();
+		near.transform.parent = faded.transform;
+		Renderer deep = Obj ("Board").AddComponent<MeshRenderer> ();
+		deep.transform.parent = near.transform;
+		faded.SetActive (true);
+		Host.Step ();
+
+		fade.FadeOut ();
+		Host.Run (0.3f);
+		// Both boards fade together: halfway through each is partly transparent and still drawn,
+		// and by 0.6 s each is fully transparent and disabled.
+		Assert.All (new[] { near, deep }, r => {
+			Assert.InRange (r.material.color.a, 0.2f, 0.6f);
+			Assert.True (r.enabled);
+		});
+		Host.Run (0.3f);
+		Assert.All (new[] { near, deep }, r => {
+			Assert.Equal (0f, r.material.color.a);
+			Assert.False (r.enabled);
+		});
 		Assert.Empty (Host.Errors);
 	}
 
@@ -94,9 +159,10 @@
 		});
 
 		HashSet<int> used = new HashSet<int> ();
+		HashSet<int> usedRays = new HashSet<int> ();
 		// The section is disabled and re-enabled eight times. Each pass must give every object its
 		// own active point and leave exactly as many points active as objects, and across the
-		// passes the monkeys must use all four points.
+		// passes the monkeys must use all four points and the rays all three of theirs.
 		for (int run = 0; run < 8; run++) {
 			Host.Run (1.1f, 0.1f);
 			foreach (var (group, points) in new[] { (monkeys, monkeyPoints), (rays, rayPoints) }) {
@@ -115,10 +181,13 @@
 				Assert.Equal (x == 3 ? "MonkeyOnTree" : "Monkey", monkey.name);
 				Assert.Contains (anim.lastPlayed, x == 3 ? new[] { "Action@V1", "Action@V2", "Action@V3", "Action@V4" } : new[] { "Jump@V1", "Action@V5" });
 			}
+			foreach (GameObject ray in rays)
+				usedRays.Add (System.Array.FindIndex (rayPoints, p => p.position == ray.transform.position));
 			env.gameObject.SetActive (false);
 			env.gameObject.SetActive (true);
 		}
 		Assert.Equal (4, used.Count);
+		Assert.Equal (3, usedRays.Count);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -147,6 +216,16 @@
 		Assert.Equal (new[] { true, true, false }, people.Select (p => p.canwalk));
 		// The second person, facing 180, is playing the walk clip.
 		Assert.Equal ("Walk@V01", people [1].animation.lastPlayed);
+		Assert.Equal ("Walk@V01", people [0].animation.lastPlayed);
+
+		// Over the next second the two walkers leave where they stood and the third stays put,
+		// never starting the walk clip.
+		Vector3[] starts = people.Select (p => p.transform.position).ToArray ();
+		Host.Run (1f);
+		Assert.False (people [0].transform.position == starts [0]);
+		Assert.False (people [1].transform.position == starts [1]);
+		Assert.True (people [2].transform.position == starts [2]);
+		Assert.NotEqual ("Walk@V01", people [2].animation.lastPlayed);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -164,6 +243,11 @@
 		Host.Run (3f);
 		// After 3 s the roll stays within 3.7 degrees either side.
 		Assert.InRange (Mathf.DeltaAngle (0, wobble.transform.localEulerAngles.z), -3.7f, 3.7f);
+		// The sway leaves the height alone, and the roll keeps moving rather than settling.
+		Assert.Equal (6f, wobble.transform.localPosition.y, 1);
+		float roll = wobble.transform.localEulerAngles.z;
+		Host.Run (0.1f);
+		Assert.NotEqual (roll, wobble.transform.localEulerAngles.z);
 
 		Host.PressKey (KeyCode.S);
 		Host.Run (0.6f);
@@ -171,6 +255,13 @@
 		Assert.Equal (3f, wobble.transform.localPosition.y, 1);
 		Host.Run (1.2f);
 		Assert.Equal (6f, wobble.transform.localPosition.y, 1);
+
+		// A second press dips it just as far and it comes back again.
+		Host.PressKey (KeyCode.S);
+		Host.Run (0.6f);
+		Assert.Equal (3f, wobble.transform.localPosition.y, 1);
+		Host.Run (1.2f);
+		Assert.Equal (6f, wobble.transform.localPosition.y, 1);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -181,4 +272,16 @@
 		Assert.Equal (45f, CalculateAngle.GetAngle (new Vector3 (1, 1, 0), new Vector3 (2, 2, 0)), 3);
 		Assert.Equal (-30f, CalculateAngle.GetAngle (Vector3.zero, new Vector3 (Mathf.Sqrt (3), -1, 0)), 3);
 	}
+
+	[Fact]
+	public void GetAngleDependsOnlyOnTheRiseAndRun ()
+	{
+		// A level segment is 0 degrees and a drop of root 3 over a run of 1 is -60.
+		Assert.Equal (0f, CalculateAngle.GetAngle (Vector3.zero, new Vector3 (4, 0, 0)), 3);
+		Assert.Equal (-60f, CalculateAngle.GetAngle (Vector3.zero, new Vector3 (1, -Mathf.Sqrt (3), 0)), 3);
+		// Moving both points together or stretching the segment leaves the angle alone.
+		Vector3 shift = new Vector3 (-7, 3, 0);
+		Assert.Equal (45f, CalculateAngle.GetAngle (new Vector3 (1, 1, 0) + shift, new Vector3 (2, 2, 0) + shift), 3);
+		Assert.Equal (-30f, CalculateAngle.GetAngle (Vector3.zero, new Vector3 (Mathf.Sqrt (3), -1, 0) * 5), 3);
+	}
 }
